The output tab's profile controls (the built-in profile notice, the "specify profile" checkbox and the manual profile box) only update when the paper type or the printer changes. When the pane first opens they keep whatever state the layout starts with, even if the current printer has a built-in profile for the selected paper. The same match is also written out by hand in three places, each with small differences. The pane should show the right profile state as soon as it opens, without overriding a saved choice to specify a profile. All three update paths should behave the same way.

Right now the decision about which profile controls to show is made in three separate places. mediaBox_SelectionChanged makes it, the SelectedPrinter setter makes it when the active printer really changes, and printerBox_SelectionChanged makes it for the printer just added to the selection. Each copy builds the paper type as Quality for media index 0 and Economy otherwise. Each loops over Globals.ThisAddIn.Profiles looking for a profile whose driverName is contained in a driver name and whose profilename contains the paper type. Each then sets the visibility of profileBox, label4, cbSpecifyProfile, imgICC and tbICC and flips cbSpecifyProfile.IsChecked. The driver name they test also differs. The media box and the setter use the stored Globals.ThisAddIn.activePrinterDriver, and the printer box uses the raw DriverName of the new item.

The copies have already drifted. The setter calls cbSpecifyProfile.UpdateLayout after unchecking and shows imgICC and tbICC before the checkbox. The other two skip the layout pass and use a different order. None of this matters much on its own, but any future change to the rule has to be made three times.

The bigger gap is that nothing runs this check when the pane is created. The constructor syncs the media box index to the current palette before it attaches mediaBox_SelectionChanged, precisely so that the sync does not run the handler. That also means no profile check runs. The printer check only fires on a printer change. So a user who opens a presentation with a printer that has a built-in profile sees the output tab in its layout default until they touch the paper or printer box. In the other direction, nothing at opening time reflects the user's earlier choice to specify a profile manually. That choice is kept in Globals.ThisAddIn.useDefaultProfile, which is probably loaded from the saved UseDefaultProfile setting at startup.

I want one place that decides whether a built-in profile exists and one place that applies the result to the controls, called from all three existing paths and from a new sync after construction. I keep it as two helpers. HasBuiltInProfile takes a driver name, reads the paper type from mediaBox, and returns whether any profile matches. UpdateProfileControls runs that lookup and sets the controls. Each caller keeps passing the driver name it uses today. The media box passes the recorded activePrinterDriver and keeps its guard that a driver has been recorded. The setter passes the name it just stored after removing its leading vendor word. The printer box passes the unmodified DriverName. That keeps each path's input unchanged.

The code suggests a tempting alternative: route printerBox_SelectionChanged through the setter, or through the stored driver name, so every path uses the stripped name. I don't do that. The setter does nothing when the chosen printer is already active, so the stored name can be stale or empty at that moment. I also can't be sure about the order in which the binding calls the setter relative to the SelectionChanged event. Since the match is a Contains test on the driver name, removing a leading word can only turn a match into a non-match, and only for a profile whose driverName reaches into that word. So passing the raw name in that one path is probably harmless, and it is what the code does today.

For the sync at opening, I post a call to the main thread next to the existing asynchronous SelectedColorSpace notification, rather than calling it inside the constructor. The SelectedPrinter getter probably reads the application's active presentation, not this pane's, and posting the call gives the presentation being opened the best chance of being the active one. The sync uses the recorded driver name when there is one, so it agrees with what a later paper change would decide. Otherwise it falls back to SelectedPrinter's DriverName, as the printer box does. With no printer at all it leaves the controls alone.

The opening sync must not undo the user's saved preference. When a built-in profile exists, the three existing paths always uncheck cbSpecifyProfile and hide the manual box. The sync instead passes keepUserChoice. With that flag set and useDefaultProfile false, the checkbox is set to checked and the manual box stays visible next to the built-in notice. Without the flag, specifyProfile is false and the behaviour is exactly the old hasProfile branch.

One subtlety comes from the checkbox handlers. Setting IsChecked runs cbSpecifyProfile_Checked or _Unchecked only when the value actually changes. Those handlers save UseDefaultProfile and set the manual box's visibility and enabled state. If the checkbox already has the target value, no handler runs. So the helper sets profileBox and label4 visibility itself, from the same specifyProfile flag, after setting IsChecked.

When keepUserChoice is set, the value the handler saves equals the value already stored, so the sync never rewrites the preference. When no built-in profile exists, every path, the sync included, checks the box as before. That can save UseDefaultProfile as false, which is what the other paths have always done when the manual profile is the only option.

Merging the paths has a small visible side effect. The media box and printer box paths now also get the UpdateLayout call and the setter's ordering of visibility changes. Once the method returns, the final visibility and checked state are the same as before for every input.

Here is a worked example. Take a driver "P100 Series", a profile with driverName "P100" and profilename "P100 Quality", and media index 0. When the pane opens today, nothing runs and the controls keep their initial state. With the new sync, HasBuiltInProfile finds the match. If useDefaultProfile is true, the checkbox is unchecked, the notice shows and the manual box is hidden. If it is false, the checkbox is checked and the manual box is shown. Switching the paper to index 1 then makes the paper type Economy. The media box path finds no match and shows the manual box with the checkbox checked, exactly as now.

A second case is an opening with no recorded driver and a printer whose driver name matches no profile at all. Today nothing happens. With the change, the no-profile branch runs: the manual box and label4 become visible, the checkbox and notice are hidden, and the checkbox is checked.

Several things a test should pin down. The first is that each of the three handlers produces the same visibility and checked state for the same driver name and paper index as before. The second is that index -1 still counts as Economy. The third is that the sync keeps a checked box when useDefaultProfile is false and a profile exists. The fourth is that the sync leaves UseDefaultProfile unchanged in that case. The fifth is that a missing printer leaves the controls untouched.

Finally, the file's header comment says the three places each run the same lookup. I rewrite it to say they share one, which also runs once after the pane opens. I move the worked example and the paper-type rule out of mediaBox_SelectionChanged's comment onto the lookup helper, where they now belong.

@@ -4,9 +4,9 @@
  * converted EPS files, and sets language or the enable state. Two combo-box handlers report picks
  * and hovers to UserChoseColor, which applies the colour to the selection. updateColorInfo is
  * called from outside to show the selection's present colours. The media box, the printer setter
- * and printerBox_SelectionChanged each run the same profile lookup over Globals.ThisAddIn.Profiles
- * and swap which profile controls are visible. State is shared through Globals.ThisAddIn,
- * AppSettings and the per-presentation Palettes instance.
+ * and printerBox_SelectionChanged share one profile lookup over Globals.ThisAddIn.Profiles that
+ * swaps which profile controls are visible, and the same lookup runs once after the pane opens.
+ * State is shared through Globals.ThisAddIn, AppSettings and the per-presentation Palettes instance.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +202,11 @@
             // Posted to the main thread rather than raised now, so bound controls re-read
             // SelectedColorSpace after the constructor has returned.
             RunLoop.PerformFunctionAsynchronouslyOnMainThread( () => { if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("SelectedColorSpace")); } );
+            // The profile controls are otherwise only updated when the paper or printer changes,
+            // so they are brought in line with the current printer and paper once the pane is
+            // shown. This is posted as well, because SelectedPrinter reads the application's
+            // active presentation, which is more likely to be this one after construction.
+            RunLoop.PerformFunctionAsynchronouslyOnMainThread( () => { this.SyncProfileControlsWithCurrentPrinter(); } );
         }
 
         /// <summary>
@@ -318,40 +323,12 @@
                 Palettes.SharedInstance(this.pptPresentation).CurrentSpotColorPalette = Palettes.SharedInstance(this.pptPresentation).UncoatedSpotColorPalette;
             }
 
-            // The profile check runs only once a printer driver has been recorded. paperType is
-            // Quality for index 0 and Economy for every other index, including -1. A match needs a
-            // profile whose driverName is contained in the active driver name and whose
-            // profilename contains paperType. A match shows the built-in profile notice and
-            // unchecks cbSpecifyProfile; otherwise the manual profile box shows and the checkbox
-            // is checked. Example: driver "P100 Series" with a profile of driverName "P100" and
-            // profilename "P100 Quality" matches only while index 0 is selected.
+            // The profile check runs only once a printer driver has been recorded, and then
+            // tests that recorded name. HasBuiltInProfile describes the paper type and the match;
+            // a match shows the built-in profile notice and unchecks cbSpecifyProfile, otherwise
+            // the manual profile box shows and the checkbox is checked.
             if(Globals.ThisAddIn.activePrinterDriver != "") {
-
-                string paperType = (mediaBox.SelectedIndex == 0 ? "Quality" : "Economy");
-                bool hasProfile = false;
-
-                foreach(ThisAddIn.Profile p in Globals.ThisAddIn.Profiles) {
-                                    
-                    if(Globals.ThisAddIn.activePrinterDriver.Contains(p.driverName) && p.profilename.Contains(paperType)) {
-                        hasProfile = true;
-                    }
-                }
-
-                if(!hasProfile) {
-                    this.profileBox.Visibility = Visibility.Visible;
-                    this.label4.Visibility = Visibility.Visible;
-                    cbSpecifyProfile.Visibility = Visibility.Hidden;
-                    imgICC.Visibility = Visibility.Hidden;
-                    tbICC.Visibility = Visibility.Hidden;
-                    cbSpecifyProfile.IsChecked = true;
-                } else {
-                    cbSpecifyProfile.IsChecked = false;
-                    cbSpecifyProfile.Visibility = Visibility.Visible;
-                    imgICC.Visibility = Visibility.Visible;
-                    tbICC.Visibility = Visibility.Visible;
-                    this.profileBox.Visibility = Visibility.Hidden;
-                    this.label4.Visibility = Visibility.Hidden;
-                }
+                UpdateProfileControls(Globals.ThisAddIn.activePrinterDriver, false);
             }
         }
 
@@ -438,39 +415,9 @@
                             Globals.ThisAddIn.activePrinterDriver = Globals.ThisAddIn.activePrinterDriver.Remove(0, 8);
                         }
 
-                        // Same Quality/Economy profile check as in mediaBox_SelectionChanged, with
-                        // an extra UpdateLayout on the checkbox before the built-in profile
-                        // controls are shown.
-                        string paperType = (mediaBox.SelectedIndex == 0 ? "Quality" : "Economy");
-                        bool hasProfile = false;
-
-                        foreach (ThisAddIn.Profile p in Globals.ThisAddIn.Profiles)
-                        {
-                            if (Globals.ThisAddIn.activePrinterDriver.Contains(p.driverName) && p.profilename.Contains(paperType))
-                            {
-                                hasProfile = true;
-                            }
-                        }
-
-                        if (!hasProfile)
-                        {
-                            this.profileBox.Visibility = Visibility.Visible;
-                            this.label4.Visibility = Visibility.Visible;
-                            cbSpecifyProfile.Visibility = Visibility.Hidden;
-                            imgICC.Visibility = Visibility.Hidden;
-                            tbICC.Visibility = Visibility.Hidden;
-                            cbSpecifyProfile.IsChecked = true;
-                        }
-                        else
-                        {
-                            cbSpecifyProfile.IsChecked = false;
-                            cbSpecifyProfile.UpdateLayout();
-                            imgICC.Visibility = Visibility.Visible;
-                            tbICC.Visibility = Visibility.Visible;
-                            cbSpecifyProfile.Visibility = Visibility.Visible;
-                            this.profileBox.Visibility = Visibility.Hidden;
-                            this.label4.Visibility = Visibility.Hidden;
-                        }
+                        // Same Quality/Economy profile check as in mediaBox_SelectionChanged,
+                        // against the driver name just stored.
+                        UpdateProfileControls(Globals.ThisAddIn.activePrinterDriver, false);
 
                         ColorSpaceItemWrapper itemWrapper = (ColorSpaceItemWrapper)(profileBox.SelectedItem);
                         // SelectedPrinter is read again here, after ActivePrinter was set above,
@@ -594,6 +541,90 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Profile Controls
+
+        /// <summary>
+        /// True when Globals.ThisAddIn.Profiles holds a profile for driverName and the paper type
+        /// picked in mediaBox. The paper type is Quality for index 0 and Economy for every other
+        /// index, including -1. A match needs a profile whose driverName is contained in
+        /// driverName and whose profilename contains the paper type. Example: driver
+        /// "P100 Series" with a profile of driverName "P100" and profilename "P100 Quality"
+        /// matches only while index 0 is selected.
+        /// </summary>
+        private bool HasBuiltInProfile(string driverName)
+        {
+            string paperType = (mediaBox.SelectedIndex == 0 ? "Quality" : "Economy");
+
+            foreach (ThisAddIn.Profile p in Globals.ThisAddIn.Profiles)
+            {
+                if (driverName.Contains(p.driverName) && p.profilename.Contains(paperType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the profile lookup for driverName and switches the output controls to match.
+        /// Without a built-in profile the manual profile box shows and cbSpecifyProfile is
+        /// checked. With one, the built-in profile notice shows, cbSpecifyProfile is unchecked
+        /// and the manual box is hidden, unless keepUserChoice is set and the user last chose to
+        /// specify a profile (useDefaultProfile false); then the checkbox is checked and the
+        /// manual box stays visible next to the notice.
+        /// </summary>
+        private void UpdateProfileControls(string driverName, bool keepUserChoice)
+        {
+            if (!HasBuiltInProfile(driverName))
+            {
+                this.profileBox.Visibility = Visibility.Visible;
+                this.label4.Visibility = Visibility.Visible;
+                cbSpecifyProfile.Visibility = Visibility.Hidden;
+                imgICC.Visibility = Visibility.Hidden;
+                tbICC.Visibility = Visibility.Hidden;
+                cbSpecifyProfile.IsChecked = true;
+            }
+            else
+            {
+                // Changing IsChecked runs cbSpecifyProfile_Checked or _Unchecked, which save
+                // UseDefaultProfile. Keeping the user's choice therefore writes back the value
+                // that is already stored.
+                bool specifyProfile = keepUserChoice && !Globals.ThisAddIn.useDefaultProfile;
+                cbSpecifyProfile.IsChecked = specifyProfile;
+                cbSpecifyProfile.UpdateLayout();
+                imgICC.Visibility = Visibility.Visible;
+                tbICC.Visibility = Visibility.Visible;
+                cbSpecifyProfile.Visibility = Visibility.Visible;
+                // The checkbox handlers do not run when IsChecked already had this value, so the
+                // manual box is set here as well.
+                System.Windows.Visibility manualProfile = specifyProfile ? Visibility.Visible : Visibility.Hidden;
+                this.profileBox.Visibility = manualProfile;
+                this.label4.Visibility = manualProfile;
+            }
+        }
+
+        /// <summary>
+        /// Brings the profile controls in line with the current printer and paper after the pane
+        /// opens, keeping the user's saved choice to specify a profile. The recorded driver name
+        /// is used when there is one, so the result agrees with mediaBox_SelectionChanged;
+        /// otherwise the DriverName of SelectedPrinter is used, as printerBox_SelectionChanged
+        /// uses it. With no printer at all the controls are left as they are.
+        /// </summary>
+        private void SyncProfileControlsWithCurrentPrinter()
+        {
+            string driverName = Globals.ThisAddIn.activePrinterDriver;
+            if (driverName == null || driverName == "")
+            {
+                PrivoTecPrinter printer = this.SelectedPrinter;
+                if (printer == null)
+                    return;
+                driverName = printer.DriverName;
+            }
+            UpdateProfileControls(driverName, true);
         }
 
         #endregion
@@ -800,34 +831,7 @@
             // mediaBox's current index.
             PrivoTecPrinter printer = e.AddedItems.Count > 0 ? (PrivoTecPrinter)e.AddedItems[0] : null;
             if(printer != null) {
-
-                string paperType = (mediaBox.SelectedIndex == 0 ? "Quality" : "Economy");
-                bool hasProfile = false;
-
-                                        
-                foreach(ThisAddIn.Profile p in Globals.ThisAddIn.Profiles) {
-
-                    if(printer.DriverName.Contains(p.driverName) && p.profilename.Contains(paperType)) {
-                        hasProfile = true;
-                                                
-                    }
-                }
-
-                if(!hasProfile) {
-                    this.profileBox.Visibility = Visibility.Visible;
-                    this.label4.Visibility = Visibility.Visible;
-                    cbSpecifyProfile.Visibility = Visibility.Hidden;
-                    imgICC.Visibility = Visibility.Hidden;
-                    tbICC.Visibility = Visibility.Hidden;
-                    cbSpecifyProfile.IsChecked = true;
-                } else {
-                    cbSpecifyProfile.IsChecked = false;
-                    cbSpecifyProfile.Visibility = Visibility.Visible;
-                    imgICC.Visibility = Visibility.Visible;
-                    tbICC.Visibility = Visibility.Visible;
-                    this.profileBox.Visibility = Visibility.Hidden;
-                    this.label4.Visibility = Visibility.Hidden;
-                }
+                UpdateProfileControls(printer.DriverName, false);
             }
         }
 
